DataQueue can only be flushed as a whole. After a short forward seek, or when playback falls behind, a caller that wants to discard only stale items has to dequeue them one at a time or lose everything. Let callers flush just the leading items older than a given timestamp and learn how many went. An end-of-stream marker must survive, and the existing full flush must stay unchanged.

Flush takes no argument, so a caller has no way to say which items are still worth keeping. DataPlaybackComponent calls it in exactly that form, and DataPresenter takes items with one Dequeue call each. Skipping late items therefore means pulling every one out through the consumer, although the queue already receives a timestamp with each item in SetData. I want an overload of Flush that takes a timestamp limit, removes items from the read end while they are older, and returns the number removed. The parameterless Flush keeps its signature and body, so the existing call still binds to it.

The slot is where this needs care. SetData builds its DataInfo from the real pts, but SetEndOfStream builds one with long.MinValue. If I compared that value with the limit, the end-of-stream marker would look older than almost anything and would be thrown away, and the consumer could then wait for an end that never arrives. I therefore give each slot its own FlushPts: the real pts for data and long.MaxValue for the marker. The test is a strict less-than, and long.MaxValue is never below any long, so the marker stays whatever limit is passed. Clear resets FlushPts with the other fields, so its comment about holding nothing between uses remains true.

Take slots with timestamps 100, 200 and 300 followed by the end-of-stream marker. Today the choice is to drop all four or to dequeue 100 and 200 by hand. With the new overload, a limit of 250 removes 100 and 200, returns 2, and leaves 300 at the read index with the marker behind it. A limit of 300 gives the same result, because an equal timestamp is not older. A limit of long.MaxValue removes all three data items and stops at the marker.

The scan stops at the first item that is not older, instead of searching the whole buffer. With 100, 300, 200 and a limit of 250, only 100 goes and the result is 1. Removing 200 from the middle would mean shifting slots in a ring that, outside a capacity change, only advances its indexes. Items probably arrive in presentation order anyway, since DataDecoder passes a timestamp with each decoded item. Data enqueued with long.MinValue as its timestamp counts as older than any higher limit.

The removal runs under SyncRoot, because it changes _rindex and Count together. It can free several slots at once, so I pulse all waiters whenever at least one item was dropped, and blocked producers then recheck for room. On a disposed queue the call returns 0. Tests should pin down the equal-timestamp case, the surviving marker, the out-of-order stop, a read index that wraps past the end of the array, and a producer blocked on a full queue that proceeds after a partial flush.

@@ -236,6 +236,33 @@
         }
 
 
+        /// <summary>
+        /// Drops the oldest items while their timestamp is below beforePts. Stops at the first item
+        /// that is not older, and never drops an end-of-stream marker.
+        /// </summary>
+        /// <param name="beforePts">Items with this timestamp or a later one are kept.</param>
+        /// <returns>Number of dropped items; zero if the queue is disposed.</returns>
+        public int Flush(long beforePts) {
+            lock (SyncRoot) {
+                if (IsDisposed) {
+                    return 0;
+                }
+                int dropped = 0;
+                while (Count > 0 && _entries[_rindex].FlushPts < beforePts) {
+                    _entries[_rindex].Clear();
+                    _rindex = (_rindex + 1) % _entries.Length;
+                    Count--;
+                    dropped++;
+                }
+                // Several slots may be free at once, so every blocked producer is woken to recheck.
+                if (dropped > 0) {
+                    Monitor.PulseAll(SyncRoot);
+                }
+                return dropped;
+            }
+        }
+
+
         public void Flush() {
             // The unlocked check avoids taking the lock for an empty or disposed queue; it is
             // repeated under the lock.
@@ -307,15 +334,23 @@
 
             public DataInfo Info { get; private set; }
 
+            /// <summary>
+            /// Timestamp compared by a partial flush; long.MaxValue for an end-of-stream slot, so
+            /// that no limit can drop it.
+            /// </summary>
+            public long FlushPts { get; private set; }
+
             public void SetData(IPacketInfo packetInfo, long pts, T data) {
                 packetInfo.CopyTo(PacketInfo, true);
                 Info = new DataInfo(pts, DataType.Packet);
+                FlushPts = pts;
                 Data = data;
             }
 
             public void SetEndOfStream(IPacketInfo packetInfo) {
                 packetInfo.CopyTo(PacketInfo, true);
                 Info = new DataInfo(long.MinValue, DataType.EndOfStream);
+                FlushPts = long.MaxValue;
                 Data = default;
             }
 
@@ -326,6 +361,7 @@
             public void Clear() {
                 Data = default;
                 Info = default;
+                FlushPts = default;
                 PacketInfo.Reset();
             }
 
